The task wrapper only knows how to start a step. Once SetSystemStateStart has moved a step into Step_Executing, nothing here ends it properly, stamps ActualEndTime, or handles a failed send. Every caller has to change SystemStepState, SendSignalFailTimes, LastSendSignalTime and ErrorCode by hand and keep those rules consistent. The wrapper should own the rest of the system-step lifecycle: finishing, failing with an error code, recording send outcomes with a bounded retry, and reporting whether a step has ended, how long it has run and whether it is overdue. Existing behaviour, including GetLog's output, must stay the same.

CarrierTask is a thin view over one StepInfo. Every property reads and writes straight through to baseStep. The only logic in the class is in a few state helpers. SetUserStepFinished and SetCarrierStepFinished each set one enum. SetSystemStateStart is the only method with a rule: it moves the system state from None or Step_UnSend to Step_Executing, stamps StartTime and returns true, and in any other state it returns false and changes nothing.

That covers the start of a step but none of what follows. There is a StartTime stamp and no matching ActualEndTime stamp. Step_Finished and Step_Exception exist, since the fall-through comment in SetSystemStateStart names them, but no helper moves a step into either one. The send bookkeeping fields have no helper either: SendSignalSuccess, SendSignalFailTimes and LastSendSignalTime. A caller that sends a step to a carrier and gets a failure has to decide on its own what to do with all four fields. The Chinese comment inside SetSystemStateStart shows that a failed send is expected to put the step back into a sendable state, and that this interacts with StartTime. So the lifecycle is known, but it is spread across callers.

I want the wrapper to own the whole system-state lifecycle. That keeps the transitions in one place, next to the rule that already lives in SetSystemStateStart. The file's own pattern shows the shape: a method that guards on the current state, changes it, stamps a time and returns whether it acted. I will follow that pattern rather than add a general state machine or a transition table. The enum has few values I can rely on, and a table would hide a rule that is easy to read as plain if statements.

SetSystemStateFinished mirrors SetSystemStateStart. It acts only when the state is Step_Executing. It sets Step_Finished, stamps ActualEndTime and returns true. Any other state returns false and is left alone. That includes None, so a step that never started cannot be marked finished, and a finished step keeps its first ActualEndTime when the call is repeated. I considered letting it finish from Step_UnSend too. That would record an end time for a step with no start, and the start rule pairs Step_Executing with a StartTime, so I keep the two symmetric.

SetSystemStateException(int errorCode) is the error exit. It is refused only when the step has already ended, in Step_Finished or Step_Exception, so a real error code is never overwritten by a later one and a finished step is never turned into a failure. Otherwise it sets Step_Exception, writes ErrorCode and stamps ActualEndTime. It accepts None and Step_UnSend on purpose: a step can fail before it is ever accepted by a carrier, and that is when the error matters most.

Both of these need a test for "has this step ended?", and callers need one as well. So I add a read-only IsSystemStepEnded property next to SystemStepState. It is true for Step_Finished or Step_Exception. Its comment can honestly say that neither SetSystemStateStart nor the send helper moves a step out of those states. SetSystemStateStart accepts only None and Step_UnSend, and the send helper reverts only from Step_Executing and routes its give-up through SetSystemStateException, which refuses ended steps.

RecordSendSignalResult(bool success, int maxFailTimes, int errorCode) is the main new piece. It always stamps LastSendSignalTime and sets SendSignalSuccess. A success clears SendSignalFailTimes to zero, so the count means consecutive failures. A failure increments the count. If maxFailTimes is positive and the count has reached it, the step ends through SetSystemStateException with errorCode. Otherwise, if the step is Step_Executing, it goes back to Step_UnSend. The method returns the resulting SystemStepState so the caller can branch without a second read. I considered a fixed class constant for the limit. Different carriers and behaviours probably tolerate different numbers of retries, though, so I make the limit an argument and let zero or less mean "never give up". I also considered a convenience overload that drops the argument, but that invites a magic number.

Take a step at Step_Executing with SendSignalFailTimes 0, and call RecordSendSignalResult(false, 3, 7). Today there is no such helper, and the caller would have to write each field itself. With the new method, the count becomes 1, the state becomes Step_UnSend and the return value is Step_UnSend. A following SetSystemStateStart then finds Step_UnSend, returns true and stamps a fresh StartTime, which is exactly what its Chinese comment anticipates. After the third consecutive failure, the count reaches 3, which satisfies the check that it is at least maxFailTimes. The step becomes Step_Exception with ErrorCode 7 and a stamped ActualEndTime, and from then on SetSystemStateStart returns false, because Step_Exception is not one of its two accepted states.

There are edge cases in the send helper. A failure on a step in None increments the count but, until the count reaches the limit, leaves the state alone, because reverting applies only to Step_Executing. A failure on an ended step also only bumps the counter, because SetSystemStateException refuses it. A success never changes SystemStepState, since acceptance by the carrier is not completion.

The timing side is small. GetExecutionDuration returns TimeSpan.Zero when StartTime still holds default(DateTime). For an ended step with a non-default ActualEndTime, it measures up to ActualEndTime. Otherwise it measures up to now. It clamps any negative result to zero. IsOverdue is true only while the step is Step_Executing, has a non-default ExpectedEndTime, and now is past that time. Treating default(DateTime) as "unset" assumes StepInfo leaves these fields at their default until they are written. That is probably so, but it still has to be checked against how StepInfo and its storage initialise them. If the stored value for "unset" is something else, both checks need that value instead.

I leave SetSystemStateStart's behaviour exactly as it is. Its own checks still pass: the first call on Step_UnSend returns true and the second returns false, and starting from Step_UnSend through the parameterless constructor still reads back Step_Executing from GetStepInfo. SetUserStepFinished and SetCarrierStepFinished also stay the same. The new system helpers deliberately do not touch UserStepState or CarrierStepState, which matches the existing comments that each helper touches only its own enum.

GetLog also stays byte for byte the same. Its documented example fixes the exact text, and it is probably parsed or compared in logs, so I do not add the error code or the send counters to it. Because everything writes through the wrapper's own properties, each new transition lands on baseStep directly, and GetStepInfo followed by a database update picks it up with no extra step.

Several comments become false or incomplete and need fixing. The file header claims SetSystemStateStart is the one method with a rule, so it must describe the lifecycle instead. The SetSystemStateStart summary gains a sentence on how a failed send returns a step to it. ErrorCode and SendSignalSuccess get short notes on which helpers write them, since callers should stop writing them by hand.

Tests should pin down the following. SetSystemStateFinished returns false from None and Step_UnSend and true once from Step_Executing, and a repeat call leaves ActualEndTime unchanged. SetSystemStateException refuses a finished step and keeps the first error code. A failed send with the limit 3 produces Step_UnSend on the first two failures and Step_Exception with the given code on the third. A success in between resets the count. A limit of 0 never ends the step. IsSystemStepEnded tracks both terminal states. IsOverdue is false when ExpectedEndTime is unset.

@@ -1,11 +1,15 @@
 /*
- * Wraps one StepInfo object and exposes its fields as properties, adding a few state helpers and a
+ * Wraps one StepInfo object and exposes its fields as properties, adding state helpers and a
  * log formatter. Each property, including the three OpParam properties (which map to Param1 to
  * Param3), reads and writes straight through to the wrapped StepInfo. The wrapper keeps no copy of
  * its own, so a change made through the wrapper shows up in the object GetStepInfo returns, and
- * the reverse. SetSystemStateStart is the one method with a rule: it moves a step into
- * Step_Executing only from None or Step_UnSend, and it stamps StartTime when it does. GetLog
- * flattens the identifiers, behaviours and all three state enums into a single line.
+ * the reverse. The system state follows a small lifecycle: SetSystemStateStart moves a step into
+ * Step_Executing only from None or Step_UnSend and stamps StartTime; SetSystemStateFinished moves
+ * it from Step_Executing to Step_Finished and stamps ActualEndTime; SetSystemStateException ends a
+ * step that has not already ended and records its error code; RecordSendSignalResult keeps the
+ * send counters and hands a failed send back to Step_UnSend, or to Step_Exception once the allowed
+ * failures are used up. GetLog flattens the identifiers, behaviours and all three state enums into
+ * a single line.
  */
 using Pms.DataLibrary.Models;
 
@@ -129,6 +133,18 @@
                 baseStep.SystemStepState = value;
             }
         }
+        /// <summary>
+        /// True once the system state has reached Step_Finished or Step_Exception. Neither
+        /// SetSystemStateStart nor RecordSendSignalResult moves a step out of those states.
+        /// </summary>
+        public bool IsSystemStepEnded
+        {
+            get
+            {
+                return SystemStepState == ESystemStepState.Step_Finished ||
+                    SystemStepState == ESystemStepState.Step_Exception;
+            }
+        }
         public EUserStepState UserStepState
         {
             get
@@ -267,6 +283,35 @@
                 baseStep.ExpectedEndTime = value;
             }
         }
+        /// <summary>
+        /// Time spent executing. A step still running is measured up to now; a step that has
+        /// ended is measured up to ActualEndTime. A step that never started gives TimeSpan.Zero.
+        /// </summary>
+        public System.TimeSpan GetExecutionDuration()
+        {
+            if (StartTime == default(System.DateTime))
+            {
+                return System.TimeSpan.Zero;
+            }
+            System.DateTime end = IsSystemStepEnded && ActualEndTime != default(System.DateTime)
+                ? ActualEndTime
+                : System.DateTime.Now;
+            return end > StartTime ? end - StartTime : System.TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True when the step is still Step_Executing past ExpectedEndTime. A step without an
+        /// ExpectedEndTime is never overdue.
+        /// </summary>
+        public bool IsOverdue()
+        {
+            return SystemStepState == ESystemStepState.Step_Executing &&
+                ExpectedEndTime != default(System.DateTime) &&
+                System.DateTime.Now > ExpectedEndTime;
+        }
+        /// <summary>
+        /// Together with SendSignalFailTimes and LastSendSignalTime, written by
+        /// RecordSendSignalResult.
+        /// </summary>
         public bool SendSignalSuccess
         {
             get
@@ -301,6 +346,9 @@
             }
         }
 
+        /// <summary>
+        /// Written by SetSystemStateException, which keeps the first code once a step has ended.
+        /// </summary>
         public int ErrorCode
         {
             get
@@ -452,6 +500,8 @@
         /// Returns whether this call moved the step into Step_Executing. For example, a step at
         /// Step_UnSend becomes Step_Executing and gets a new StartTime, and the call returns true.
         /// A second call then finds Step_Executing and returns false, leaving StartTime as it was.
+        /// After a failed send, RecordSendSignalResult hands the step back to Step_UnSend, so the
+        /// next call here stamps a fresh StartTime.
         /// </summary>
         public bool SetSystemStateStart()
         {
@@ -472,6 +522,69 @@
         }
 
         /// <summary>
+        /// Returns whether this call moved the step from Step_Executing to Step_Finished. When it
+        /// does, ActualEndTime is stamped. Any other state is left alone, including a step that
+        /// was never started, so a finished step keeps its first ActualEndTime.
+        /// </summary>
+        public bool SetSystemStateFinished()
+        {
+            if (SystemStepState != ESystemStepState.Step_Executing)
+            {
+                return false;
+            }
+            SystemStepState = ESystemStepState.Step_Finished;
+            ActualEndTime = System.DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the step with an error. Returns false, changing nothing, when the step has already
+        /// ended. Otherwise the step moves to Step_Exception, ErrorCode takes errorCode and
+        /// ActualEndTime is stamped.
+        /// </summary>
+        public bool SetSystemStateException(int errorCode)
+        {
+            if (IsSystemStepEnded)
+            {
+                return false;
+            }
+            SystemStepState = ESystemStepState.Step_Exception;
+            ErrorCode = errorCode;
+            ActualEndTime = System.DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of sending this step to the carrier. LastSendSignalTime is stamped
+        /// and SendSignalSuccess takes the outcome either way. A success clears
+        /// SendSignalFailTimes. A failure adds one to it and, if the step is still
+        /// Step_Executing, hands it back to Step_UnSend so SetSystemStateStart can resend it.
+        /// Once the count reaches maxFailTimes the step ends in Step_Exception with errorCode
+        /// instead. A maxFailTimes of zero or less never gives up. Returns the system state the
+        /// step is left in.
+        /// </summary>
+        public ESystemStepState RecordSendSignalResult(bool success, int maxFailTimes, int errorCode)
+        {
+            LastSendSignalTime = System.DateTime.Now;
+            SendSignalSuccess = success;
+            if (success)
+            {
+                SendSignalFailTimes = 0;
+                return SystemStepState;
+            }
+            SendSignalFailTimes++;
+            if (maxFailTimes > 0 && SendSignalFailTimes >= maxFailTimes)
+            {
+                SetSystemStateException(errorCode);
+            }
+            else if (SystemStepState == ESystemStepState.Step_Executing)
+            {
+                SystemStepState = ESystemStepState.Step_UnSend;
+            }
+            return SystemStepState;
+        }
+
+        /// <summary>
         /// Joins two formatted parts. The first part ends with a comma, so the state group follows
         /// it with no extra separator. The enums print by name, and "System" and "User" run
         /// directly into those names. For example, with TaskID T1, StepID 3, WareHouseID W,
